The level-load boost is the only boost that cannot be switched off. Every SideLoader boost has a config entry and a short name for FASTLOAD_OFF, but the shortened level waits are always applied. That makes it impossible to rule them out when a load misbehaves without removing the plugin. It should get its own entry, on by default, honour FASTLOAD_OFF, and take effect from the next level load. Also, if the game's level loader no longer has the method being patched, start-up should warn and carry on rather than abort before the prefetch starts.

At start-up, Awake binds four SideLoader settings and hands the Harmony instance to SideLoaderBoost. It then patches NetworkLevelLoader.FinishLoadLevel with a postfix that always wraps the returned enumerator in WaitForLevel. WaitForLevel turns each WaitForSeconds it meets into a WaitForGround with the same seconds. That is followed by a WaitForDefeatSetup for whatever is left of them. Nothing decides whether this should happen. No ConfigEntry covers it and no name is checked against FASTLOAD_OFF. The texture, serializer and bundle boosts can each be disabled for one launch through Plugin.On, but the level wait, which changes timing in the game itself, cannot.

The patching line has a second weakness. It passes AccessTools.Method(typeof(NetworkLevelLoader), "FinishLoadLevel") straight into harmony.Patch. If a game update renames or removes that method, the lookup gives null and the patch call probably throws. That exception leaves Awake before SideLoaderBoost.StartPrefetch runs. One missing level-loader method would then also silently disable every SideLoader boost. SideLoaderBoost already handles this for its own targets with a "no target" warning and a return, and the level patch should behave the same way.

I want a fifth entry, LevelWaits, in its own "Level" section, defaulting to true so behaviour stays as it is today. It gets the short name "levelwait", listed in its description in the same "(off: …)" form as the others. Its field goes on the existing ConfigEntry declaration line, so SideLoaderBoost's uses of SlTextures, SlXml, SlBundles and SlVerify are unaffected.

Where to read the setting matters. I could check it in Awake and skip the patch when it is off. That would freeze the choice for the whole session. ConfigEntry values can change while the game runs, and On also rereads the environment variable on every call. So I keep the patch in place always and check On(LevelWaits, "levelwait") inside FinishLoadLevelPostfix. When it is false the postfix leaves __result alone, and Unity runs the game's own enumerator with its fixed waits untouched. When it is true the wrapping is exactly what it is now. Checking inside WaitForLevel for each wait would also work. But a load that switches halfway between shortened and fixed waits is harder to reason about than one decided up front, so the decision is made once per level load.

For the missing target, I take the MethodInfo into a local first. That needs System.Reflection among the imports. If the local is null I log a warning that names the method and says the level waits stay fixed. Otherwise I patch it with the same HarmonyMethod as today. Either way Awake goes on to StartPrefetch. The WaitForLevel comment stays true as it stands. I add a short comment at the patch saying the setting is read per load, and another at the postfix saying the game's enumerator passes through untouched when the boost is off.

Two examples show the difference. Suppose FASTLOAD_OFF is "levelwait" and the loader yields new WaitForSeconds(2). Today the environment variable has no effect: the wait becomes WaitForGround(2) and then WaitForDefeatSetup(2 minus the time already spent). With the new lines the postfix returns the original enumerator, so the full two seconds pass. Now suppose FASTLOAD_OFF is "sltex, LevelWait". On trims each part and compares ignoring case, so " LevelWait" matches "levelwait". The level boost is off, texture decoding is off, and the serializer and bundle boosts stay on. With FASTLOAD_OFF unset and the entry at its default, the result is identical to today.

A test in the level-load suite should pin three things. With defaults, a yielded WaitForSeconds still arrives as WaitForGround followed by WaitForDefeatSetup. With FASTLOAD_OFF set to "levelwait", or the entry set to false, the caller gets the WaitForSeconds itself. Setting the entry to false after Awake affects the next FinishLoadLevel without re-creating the plugin. Those tests create Plugin through AddComponent, so Config.Bind runs there as it does in the game. I still have to check that the example program and the tests do not set FASTLOAD_OFF in a way that now also matches the new name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -15,7 +16,7 @@
     public class Plugin : BaseUnityPlugin
     {
         internal static ManualLogSource Log;
-        internal static ConfigEntry<bool> SlTextures, SlXml, SlBundles, SlVerify;
+        internal static ConfigEntry<bool> SlTextures, SlXml, SlBundles, SlVerify, LevelWaits;
 
         private static readonly AccessTools.FieldRef<WaitForSeconds, float> s_seconds = AccessTools.FieldRefAccess<WaitForSeconds, float>("m_Seconds");
 
@@ -36,18 +37,27 @@
             SlXml = Config.Bind("SideLoader", "Serializers", true, "Pre-build the XmlSerializers recorded on the last launch (off: slxml)");
             SlBundles = Config.Bind("SideLoader", "AssetBundles", true, "Open pack asset bundles asynchronously at start (off: slbundle)");
             SlVerify = Config.Bind("SideLoader", "Verify", false, "Compare each served texture with Unity's LoadImage; decodes each PNG three more times on the main thread (off: slverify)");
+            LevelWaits = Config.Bind("Level", "Waits", true, "Replace the level load's fixed waits with waits for ground and for the defeat scenario's set-up, never longer than the originals (off: levelwait)");
             Harmony harmony = new Harmony("fastload");
             SideLoaderBoost.Init(harmony);
             // SideLoader raises this once its start-up loading is over.
             Type sl = AccessTools.TypeByName("SideLoader.SL");
             if (sl != null) sl.GetEvent("OnPacksLoaded").AddEventHandler(null, new Action(SideLoaderBoost.SetupFinished));
-            harmony.Patch(AccessTools.Method(typeof(NetworkLevelLoader), "FinishLoadLevel"), postfix: new HarmonyMethod(AccessTools.Method(typeof(Plugin), nameof(FinishLoadLevelPostfix))));
+            // The patch stays whatever the setting: the postfix reads it on every level load,
+            // so switching it in the config takes effect from the next load.
+            MethodInfo finish = AccessTools.Method(typeof(NetworkLevelLoader), "FinishLoadLevel");
+            if (finish == null) Log.LogWarning("Game changed: no target for NetworkLevelLoader.FinishLoadLevel (level waits stay fixed)");
+            else harmony.Patch(finish, postfix: new HarmonyMethod(AccessTools.Method(typeof(Plugin), nameof(FinishLoadLevelPostfix))));
             SideLoaderBoost.StartPrefetch();
         }
 
         private void Update() { SideLoaderBoost.Tick(); }
 
-        private static void FinishLoadLevelPostfix(ref IEnumerator __result) { __result = WaitForLevel(__result); }
+        // With the boost off, the game's own enumerator runs untouched, fixed waits and all.
+        private static void FinishLoadLevelPostfix(ref IEnumerator __result)
+        {
+            if (On(LevelWaits, "levelwait")) __result = WaitForLevel(__result);
+        }
 
         // Each fixed wait of the level load becomes a wait for ground, then for the defeat
         // scenario's set-up in what is left of it, so together they never wait longer.
